When editing a customer, picking a non-default value in the AE_CDFSELECT dropdown unlocks the "cdfcheckbox" control, but going back to the customer's default leaves it unlocked. The checkbox should be available only while the selection differs from the default, so it never offers a pointless update.

Picker_SelectionChanged folds three tests into one condition: the dropdown's ID, edit mode, and whether the shown text differs from DefaultCusDefault. Only when all three hold does it find the "cdfcheckbox" entry in Elements and set IsEnabled to true. Because the text comparison guards the whole block, a return to the default value never reaches the switch, and whatever an earlier selection did to it stays in force.

Take a default of "Net 30". Choosing "Cash" enables the switch today, and choosing "Net 30" afterwards fails the condition, so the switch stays enabled. I want the first step to give the same result and the second to set IsEnabled to false. The simplest way is to let the condition decide only whether this is the right dropdown in edit mode, and let the comparison supply the value assigned to IsEnabled. An else branch with its own lookup would repeat the registry search and the null check for no gain. The comparison itself stays as it is, so a null or empty text is judged against the default exactly as before.

The lookup now also runs when the default is selected. If the dropdown raises the event before the checkbox is registered, the existing null check returns and nothing happens. If the checkbox is already there, it is explicitly disabled, which is probably how it starts out anyway; that starting state still has to be checked where the switch is built. Other dropdowns, and forms outside edit mode, still fall through untouched.

I leave the on/off position of the switch alone. Someone who turns it on and then returns to the default sees it locked in the on position, and picking another value unlocks it with that choice intact. Whether saving in that state is harmless needs checking in the save code. A test should pin the sequence of non-default, default, non-default giving enabled, disabled, enabled, and a different dropdown ID leaving the switch unchanged. The summary comment says nothing disables the control again, so it has to change too.

@@ -393,15 +393,16 @@
         }
 
         /// <summary>
-        /// Acts only when all three hold: the dropdown's ID is "AE_CDFSELECT", the form is in edit
-        /// mode, and the shown text differs from the customer's default value. It then enables the
-        /// registered "cdfcheckbox" control. Nothing here disables it again.
+        /// Acts only when the dropdown's ID is "AE_CDFSELECT" and the form is in edit mode. The
+        /// registered "cdfcheckbox" control is then enabled while the shown text differs from the
+        /// customer's default value, and disabled once the default is selected again. Only
+        /// IsEnabled is set here; the on/off state of the switch is left as the user set it.
         /// </summary>
         private void Picker_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
             var dropDown = (CustomDropDown)sender;
             string defaultday = IOC.Services.AddCustomer.DefaultCusDefault;
-            if (dropDown.ID == "AE_CDFSELECT" && IOC.Services.AddCustomer.IsEdit && dropDown.Text != defaultday)
+            if (dropDown.ID == "AE_CDFSELECT" && IOC.Services.AddCustomer.IsEdit)
             {
                 var update = Elements.FirstOrDefault(o => o.Key == "cdfcheckbox");
                 // Returns when no control has been registered under "cdfcheckbox", for example
@@ -409,7 +410,10 @@
                 if (update.Value == null) return;
                 if (update.Value is CustomSwitch customSwitch)
                 {
-                    customSwitch.IsEnabled = true;
+                    // With the default selected there is nothing to update, so the switch is
+                    // locked until another value is picked.
+                    bool differsFromDefault = dropDown.Text != defaultday;
+                    customSwitch.IsEnabled = differsFromDefault;
                 }
             }
         }
